The plant's UI and other listeners only learn the raw water amount, yet whether a plant is earning XP depends on a threshold that exists only inside the plant. Anything that wants to warn the player that a plant has stopped growing has to copy that threshold and redo the comparison on every water change. It would also miss the case where a level change raises capacity and leaves the same water below the line. The plant should announce when it crosses into or out of that no-XP state. It should also let listeners query the state and the threshold.

Today the plant decides whether to earn XP in ShouldAddXP, which compares AmountOfWaterPercentage against minAmountOfWaterRequiredForExperience with a strict greater-than. That comparison is private. The only water-related signal a listener gets is onWaterLevelChanged, which carries the absolute amount, and the UI probably turns that into a fill fraction. Nothing tells a listener whether that amount is enough to grow. A UI that wants a "needs water" indicator has to hold its own copy of the threshold, which is a serialized field on the plant and can differ per prefab, and divide by the current level's capacity itself.

There is a second, quieter gap. The percentage depends on currentLevel.maxAmountOfWater, and ChangeLevel swaps currentLevel without touching amountOfWater or firing onWaterLevelChanged. If a later level has a larger capacity, the plant can drop below the XP threshold at the moment it levels up. A listener driven only by water events never finds out. The plant itself is the only place that sees every event that can move the share, so the plant should own this state.

I want a boolean "thirsty" state, meaning not earning XP for lack of water. It needs a change notification and a read-only property. I'll also expose the threshold as a read-only property so a UI can draw a marker on the water bar without duplicating the serialized value. The notification follows the style of the other four: a public delegate type and a public delegate field invoked with ?.Invoke. Existing subscriptions are untouched, and every use of the current delegates and properties compiles and behaves as before.

To keep one definition of "enough water", I'll pull the comparison out of ShouldAddXP into a small private predicate that returns AmountOfWaterPercentage > minAmountOfWaterRequiredForExperience, and make ShouldAddXP call it. Thirsty is then exactly its negation. I keep the strict greater-than and negate the whole result, rather than writing a separate "<=" test. That way ShouldAddXP's behaviour is identical even in odd cases such as a NaN share, and thirst can never disagree with XP gain.

The state is updated by one private method that recomputes it and fires only when the value flips. The alternative is to fire on every water change, like onWaterLevelChanged. That would flood listeners with repeated "still thirsty" calls on every tick a dry plant consumes water, and it would turn the event into a second copy of the water event. Firing on edges only makes it cheap to react to, for example by starting or stopping a wilt effect.

The recompute has to run everywhere the share can move. That means the water branch of ProduceConsume after onWaterLevelChanged, AddWater after its clamp and invoke, and ChangeLevel after the new level is in place. In OnTick, ProduceConsume runs before ShouldAddXP, so by the time XP is or isn't granted on a tick the thirst state already matches that decision. If the tick then levels the plant up, ChangeLevel recomputes against the new capacity.

For the initial state I set the field in Awake, right after the water is set to half capacity. I don't invoke the delegate there, because listeners very likely subscribe later. The UI already reads AmountOfWaterPercentage and CurrentXPPercentage directly when it first shows the plant, and IsThirsty can be read the same way. The existing comment in Awake explains that a plant with the default 0.5 threshold earns nothing until watered. I'll extend it to say that such a plant also starts in the thirsty state, with no event.

Running dry needs care. In ProduceConsume, reaching zero clamps the water and calls OnWaterEnded, which clears isAlive and fires onPlantDie. Only after that is onWaterLevelChanged invoked with 0, and the comment already states that listeners still get that final level. I'll follow the same rule for thirst. If the plant was not thirsty just before the fatal tick, listeners receive a thirsty notification after onPlantDie, and IsThirsty ends up true for the dead plant. A listener that tears itself down on death, as the UI's HideUI probably does, can simply ignore it. I'll update that comment so it mentions the thirst change too. I won't gate the event on isAlive. That would leave IsThirsty reporting false for a plant with zero water, which is worse than one late event.

Example with the default threshold and a level whose maxAmountOfWater is 10. The plant starts with 5 water, a share of 0.5, which does not exceed 0.5, so IsThirsty is true from Awake. A tick consuming 1 water takes it to 4 (0.4). Today listeners get onWaterLevelChanged(4). Afterwards they get the same and no thirst event, because the state didn't change. AddWater(2) then gives 6 (0.6). Today only onWaterLevelChanged(6) fires. Afterwards onThirstChanged(false) follows it, though the next tick takes it back to 5 (0.5), so ShouldAddXP grants no XP as before and onThirstChanged(true) fires.

Second example, assuming the next level has a maxAmountOfWater of 20. The plant holds 6 water at 0.6, earns the last point it needs, and ChangeLevel moves it to the new level. The share is now 0.3. Today no listener hears anything about water, and the plant silently stops earning XP. Afterwards onThirstChanged(true) fires inside ChangeLevel, after onLevelChanged and the housing update. The reverse also works: a level with a smaller capacity can lift a plant out of thirst, and it is reported the same way. I'm not adding any clamping of water to a smaller new capacity. That is a separate question and would change existing behaviour.

A test should pin down several things. The initial IsThirsty value matches the half-capacity start for thresholds just below, at and above 0.5. The event fires exactly once per crossing, in both directions, through ticks and through AddWater. It does not fire when water moves but stays on the same side. A level change that moves the share across the threshold fires without any water event. The drying tick leaves IsThirsty true, with the event arriving after onPlantDie. ShouldAddXP must still grant XP exactly when the share is strictly above the threshold.

Nothing outside this class has to change. The new members are additive, existing listeners keep receiving exactly what they receive now and in the same order, and the Seed's check of IsAlive before AddWater is unaffected.

@@ -30,6 +30,14 @@
 
     public OnLevelChanged onLevelChanged;
 
+    /// <summary>
+    /// Fires when the plant crosses the water threshold for earning XP: true when the water share
+    /// has dropped to or below it, false when it has risen above it again.
+    /// </summary>
+    public delegate void OnThirstChanged(bool isThirsty);
+
+    public OnThirstChanged onThirstChanged;
+
     #endregion
 
     #region Fields
@@ -48,6 +56,16 @@
     public float CurrentXPPercentage => currentXP / currentLevel.experienceRequiredToUpgrade;
     public bool IsAlive => isAlive;
 
+    /// <summary>
+    /// True while the water share is at or below the XP threshold, so the plant earns no XP.
+    /// </summary>
+    public bool IsThirsty => isThirsty;
+
+    /// <summary>
+    /// The 0–1 share of capacity that the water has to exceed for the plant to earn XP.
+    /// </summary>
+    public float MinWaterPercentageForExperience => minAmountOfWaterRequiredForExperience;
+
     #endregion
 
     [HideInInspector]
@@ -75,6 +93,8 @@
 
     private float amountOfWater;
 
+    private bool isThirsty;
+
     /// <summary>
     /// This hides the base Awake and calls it first, so the tick subscription and resourcesCenter
     /// exist before the level data is read.
@@ -85,8 +105,11 @@
 
         currentLevel = plantData.levels[currentLevelIndex];
         // It starts at half capacity. With the default threshold of 0.5, the plant earns no XP
-        // until it is watered, because 0.5 does not exceed 0.5.
+        // until it is watered, because 0.5 does not exceed 0.5, so it also starts thirsty.
         amountOfWater = currentLevel.maxAmountOfWater / 2;
+        // The starting state is recorded without firing onThirstChanged, since listeners read
+        // IsThirsty when they first show the plant.
+        isThirsty = !HasEnoughWaterForExperience();
     }
 
     private void Start()
@@ -122,7 +145,8 @@
                     break;
                 case PlantData.ResourceType.Water:
                     // Negative amounts consume water. At zero the store is clamped and the plant
-                    // dies, but listeners still receive the final level of 0.
+                    // dies, but listeners still receive the final level of 0 and, if the plant was
+                    // not thirsty yet, the switch to thirsty.
                     amountOfWater += resource.amount;
                     if(amountOfWater <= 0)
                     {
@@ -131,6 +155,7 @@
                     }
 
                     onWaterLevelChanged?.Invoke(amountOfWater);
+                    UpdateThirst();
                     break;
                 default:
                     break;
@@ -157,6 +182,7 @@
         }
 
         onWaterLevelChanged?.Invoke(amountOfWater);
+        UpdateThirst();
     }
 
     public void UpgradePlant()
@@ -187,9 +213,33 @@
         }
     }
 
+    /// <summary>
+    /// The plant earns XP only while its water share is strictly above the threshold.
+    /// </summary>
+    private bool HasEnoughWaterForExperience()
+    {
+        return AmountOfWaterPercentage > minAmountOfWaterRequiredForExperience;
+    }
+
+    /// <summary>
+    /// Recomputes the thirst state and notifies listeners only when it actually flips, so a
+    /// plant that stays dry or stays watered raises no repeated events.
+    /// </summary>
+    private void UpdateThirst()
+    {
+        bool thirstyNow = !HasEnoughWaterForExperience();
+        if(thirstyNow == isThirsty)
+        {
+            return;
+        }
+
+        isThirsty = thirstyNow;
+        onThirstChanged?.Invoke(isThirsty);
+    }
+
     private bool ShouldAddXP()
     {
-        if(AmountOfWaterPercentage > minAmountOfWaterRequiredForExperience)
+        if(HasEnoughWaterForExperience())
         {
             currentXP += 1;
             onXPChanged?.Invoke(currentXP);
@@ -211,6 +261,10 @@
 
         resourcesCenter.AddRemoveHousing(currentLevel.numberOfHousing - numberOfHousingBeforeChange);
 
+        // The new level may have a different capacity, which moves the water share without any
+        // change in the water itself.
+        UpdateThirst();
+
         UpgradePlant();
         print("Level Change: " + currentLevel.name);
     }
